Some permission types are fixed by the system and have a value in EPermissionType, but PermissionTypes barely supports them. Callers can only read one by its enum value. They cannot ask whether it is held without risking an exception, tell a system-defined member from a custom one, see which system-defined types are absent, or add one without working out its Guid. When the enum lookup throws for a missing member, it identifies it only by Guid. We want all of this offered in terms of the enum, with the exception giving the enum value's name. Existing lookups and Add calls must otherwise behave as they do now.

The collection accepts an EPermissionType in exactly one place, the enum indexer. It turns the value into a Guid through PermissionType.GetEnumID and returns this[id], so lookup and absence both follow the Guid indexer, as its comment says. Everything else a caller might want to do with a system-defined type has to be translated into Guids by hand.

The first gap is the presence question. For names there is ContainsName, whose comment promises that it never throws for a missing name, whatever IndexerThrowsException says. For enum values there is no counterpart. A caller who uses the enum indexer as a test gets null under one root setting and an exception under the other, so the same check needs two forms. I want a ContainsType that sits next to ContainsName and makes the same promise.

The second gap is the exception itself. Because the enum indexer hands over only a Guid, whatever is thrown beneath it cannot say which enum value was requested. The caller wrote a readable name and gets back an identifier that must be looked up. The string indexer already builds MemberDoesNotExistOrIsNotAccessibleException with the type name and a string key, so the enum indexer can use the same constructor with enumKey.ToString(). The exception type and the condition for throwing stay the same; only the key in it changes, and the task asks for that.

To serve both, I put the lookup into one private helper, FindByEnum. It maps the enum value to its Guid, calls CheckTimeStamp and OnAccess, and reads m_diction without throwing. The indexer then decides about absence, and ContainsType only compares with null. The alternative is to let ContainsType call the indexer and catch the exception, but that makes an ordinary answer depend on exception handling and would also swallow anything else of that type raised on the way.

The third gap is the reverse direction. GetEnumID goes from enum to Guid, and this class offers no way back. EnumKeyOf walks Enum.GetValues, compares each fixed id with the one given, and returns a nullable EPermissionType, with null meaning a custom type. I prefer a nullable to a bool with an out parameter because absence is a normal result here. It is static, since the mapping does not depend on what a particular collection holds.

I considered a static table from Guid to enum value and decided against it. If two enum values ever shared an id, filling such a table in a static initializer would fail and take the whole class down with it, including code that never touches the enum. A walk over the enum on each call is cheap for a short list, and a conflict there merely yields the first match.

Take an enum of four values, A to D, with ids a to d, and a collection holding members with ids a, b and x, where x belongs to no enum value. Today, indexing with C gives null when IndexerThrowsException is off and, when it is on, an exception that can identify the type only by the Guid c. Afterwards the first result is still null and the second exception carries the text C. ContainsType gives true for A and false for C under either setting.

On the same collection, EnumKeyOf gives B for id b and null for id x, while MissingTypes gives C and D in the order Enum.GetValues returns them. An enum may define two names for one numeric value, in which case GetValues returns that value twice, so MissingTypes skips a value it has already collected. Without that check a caller would see the same gap reported twice.

Adding is the fourth gap. The parameterless Add passes Guid.NewGuid() on, which is right for a custom type and wrong for a system-defined one, because the enum indexer would never find the result. An Add overload taking the enum value supplies the fixed id. Overload resolution is not disturbed: a Guid does not convert to an enum, and Add() still binds to the version without parameters.

That overload needs a rule for a member that is already held. With a random id the question hardly arises, but a fixed id makes it ordinary. I return the held member untouched. Sending the same id through the Guid overload again would probably reset the status of a loaded member to a new one and lead to a second insert, which is the worst outcome here. Throwing would only force every caller to write the ContainsType check first.

AddMissingTypes completes the set by taking the enum values a caller wants present and creating only those not held. I make the caller name them, rather than silently filling the whole enum, because an enum may contain a value that is not meant to be stored. Passing the result of MissingTypes still covers the complete case in one line. For the example, asking for A and C creates one member with id c and returns an array of one; asking again returns an empty array, provided that adding a member makes it visible in m_diction at once, which I still have to check.

Read-only collections keep their rule. The existing Add throws CollectionIsReadOnlyException there, and both new methods test IsReadOnly before anything else. That way a read-only collection refuses the call even if the requested type is already held or no types are given, instead of failing only for some contents. New members start with their fixed id and the remaining fields are the caller's to fill, which the comment on AddMissingTypes says. It also says that a type absent from this collection may still exist in the database under another parent, since absence here describes only this collection.

For code that walks the members with the enumerator, I add CurrentEnumKey, which applies EnumKeyOf to the current member's id and returns null for a custom one. Current is unchanged and still casts the entry's value. A null value passes through that cast, so the new property checks for null before asking for an id. The class summary gains the distinction between well-known and custom members, because the new comments rely on those words. The constructor is untouched, so the class factory, which creates the collection from a parent and a read-only flag, is not affected.

Tests should pin the enum indexer with IndexerThrowsException on and off, including the name in the exception, and ContainsType under both settings. They should cover EnumKeyOf with a mapped and an unmapped id, MissingTypes on an empty, a partial and a full collection, and Add by enum value on a type already held, expecting the same reference with its status unchanged. AddMissingTypes needs a case with a repeated value and one on a read-only collection. Two things remain to be confirmed outside this class: that GetEnumID answers for every value of the enum, since MissingTypes and EnumKeyOf now ask for all of them, and how a deleted but not yet saved member behaves when its fixed id is added again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using QuateTo.Tools;
 using AlnoLix.LogAPI;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Collection for PermissionTypes
-    /// Enumerable object, whose members are PermissionType
+    /// Enumerable object, whose members are PermissionType.
+    /// A member is either well-known, when its id is the fixed one of an EPermissionType value,
+    /// or custom, when it has any other id.
     /// </summary>
     public class PermissionTypes : DataCollectionBase
     {
@@ -191,6 +194,17 @@
         }
 
         /// <summary>
+        /// Verifies if the well-known PermissionType of an enum value exists in the collection.
+        /// Like ContainsName, this never throws for a missing member.
+        /// </summary>
+        /// <param name="enumKey">Enum value of the PermissionType to search for</param>
+        /// <returns>Returns true or false</returns>
+        public bool ContainsType( EPermissionType enumKey )
+        {
+            return FindByEnum( enumKey ) != null;
+        }
+
+        /// <summary>
         /// PermissionType indexer helper, given the object name (string) key.
         /// </summary>
         /// <param name="membername">The Name to search for.</param>
@@ -228,11 +242,62 @@
         {
             get
             {
-                // Each enum value maps to a fixed Guid, so lookup and absence follow the Guid
-                // indexer.
-                Guid id = PermissionType.GetEnumID(enumKey);
-                return this[id];
-            }
+                // A missing member is reported by the name of the enum value, since its fixed
+                // Guid alone does not tell the reader which type was asked for.
+                PermissionType member = FindByEnum( enumKey );
+                if ( member == null && this.Root().IndexerThrowsException )
+                {
+                    throw new MemberDoesNotExistOrIsNotAccessibleException( "PermissionType", enumKey.ToString() );
+                }
+                return member;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum value whose fixed id is the given one.
+        /// </summary>
+        /// <param name="id">Id of a PermissionType</param>
+        /// <returns>The enum value, or null when the id is that of a custom PermissionType</returns>
+        public static EPermissionType? EnumKeyOf( Guid id )
+        {
+            foreach ( EPermissionType enumKey in Enum.GetValues( typeof( EPermissionType ) ) )
+            {
+                if ( PermissionType.GetEnumID( enumKey ) == id )
+                {
+                    return enumKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the enum values whose PermissionType is not held by this collection.
+        /// </summary>
+        /// <returns>The missing enum values, empty when all of them are held</returns>
+        public EPermissionType[] MissingTypes()
+        {
+            List<EPermissionType> missing = new List<EPermissionType>();
+            foreach ( EPermissionType enumKey in Enum.GetValues( typeof( EPermissionType ) ) )
+            {
+                // GetValues repeats a value that has more than one name in the enum.
+                if ( !missing.Contains( enumKey ) && !ContainsType( enumKey ) )
+                {
+                    missing.Add( enumKey );
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Enum lookup helper. Returns null when the member is absent, and never throws for it.
+        /// </summary>
+        private PermissionType FindByEnum( EPermissionType enumKey )
+        {
+            // Each enum value maps to a fixed Guid.
+            Guid id = PermissionType.GetEnumID( enumKey );
+            CheckTimeStamp();
+            OnAccess();
+            return ( PermissionType )m_diction[ id ];
         }
 
     #endregion
@@ -299,6 +364,26 @@
         }
 
         /// <summary>
+        /// Adds the well-known PermissionType of the given enum value, under its fixed ID.
+        /// A member already held is returned as it is, because the ID can be held only once.
+        /// </summary>
+        /// <param name="enumKey">Enum value of the PermissionType to add</param>
+        /// <returns>The added PermissionType, or the one already held</returns>
+        public PermissionType Add( EPermissionType enumKey )
+        {
+            if ( IsReadOnly )
+            {
+                throw new CollectionIsReadOnlyException("PermissionType");
+            }
+            PermissionType Member = FindByEnum( enumKey );
+            if ( Member == null )
+            {
+                Member = Add( PermissionType.GetEnumID( enumKey ) );
+            }
+            return Member;
+        }
+
+        /// <summary>
         /// Adds a PermissionType to collection assigning to it the given ID. 
         /// The new PermissionType will be added at Update time. <b>Do not free the returning value</b>
         /// because it is held by it's collection as a part of reference cache mechanism.
@@ -326,6 +411,34 @@
             }
             return Member;
         }
+
+        /// <summary>
+        /// Adds those of the given well-known types that this collection does not hold yet.
+        /// New members start with their fixed ID; the other fields are left to the caller.
+        /// A type absent here may still exist in the database under another parent.
+        /// </summary>
+        /// <param name="enumKeys">Enum values that the collection should hold</param>
+        /// <returns>The members added by this call, empty when none was missing</returns>
+        public PermissionType[] AddMissingTypes( params EPermissionType[] enumKeys )
+        {
+            if ( IsReadOnly )
+            {
+                throw new CollectionIsReadOnlyException("PermissionType");
+            }
+            List<PermissionType> added = new List<PermissionType>();
+            foreach ( EPermissionType enumKey in enumKeys )
+            {
+                if ( !ContainsType( enumKey ) )
+                {
+                    PermissionType member = Add( enumKey );
+                    if ( member != null )
+                    {
+                        added.Add( member );
+                    }
+                }
+            }
+            return added.ToArray();
+        }
 	
         #endregion
 
@@ -353,6 +466,22 @@
                 {
                     object o = baseEnumerator.Current;
                     return ( PermissionType )( (DictionaryEntry)o ).Value;
+                }
+            }
+
+            /// <summary>
+            /// Enum value of the current member, or null when it is a custom PermissionType.
+            /// </summary>
+            public EPermissionType? CurrentEnumKey
+            {
+                get
+                {
+                    PermissionType member = Current;
+                    if ( member == null )
+                    {
+                        return null;
+                    }
+                    return EnumKeyOf( member.Identification() );
                 }
             }
             public void Reset()
